The "Drukuj tabelkę" button sends the pivot table straight to the default printer, with no chance to see the result first. The table is usually wide, printed in landscape with a long title, and a user cannot tell in advance how many pages it will take or whether the columns fit. The form should offer a print preview of exactly what would be printed, with the same title, orientation and margins. It should be available only when there is something to print, like the existing print and copy buttons.

Today printButton_Click builds the title from the caption, the date range and the chosen restriction. It creates a printing provider over rapGridView, sets the landscape flag and the 10/50/10/50 margins on printDocument, and calls printDocument.Print(). Nothing between the click and the paper lets the user look at the pages. The form already declares a printPreviewDialog, which is configured in InitializeComponent but never given a document or shown. The missing piece is a second entry point that prepares the document the same way and then shows it in that dialog instead of printing.

I want preview and print to stay in step. Any difference in title, orientation or margins would make the preview lie. One option is to pull the preparation out of printButton_Click into its own method and call it from two handlers. The file already has a simpler pattern, though: revBox_CheckedChanged serves both checkboxes and truncCheckBox is wired to it. So I route the new button's Click to printButton_Click as well. Only the last step branches on sender. For the preview button it sets printPreviewDialog.Document to printDocument and calls ShowDialog(this). Otherwise it calls printDocument.Print() as before. Everything above that step runs unchanged for both buttons. The top comment on landscape, which says printButton_Click reads it, stays true.

For placement, the panel's second row is full. RaportBtn, printButton, printSkButton and schowekButton fill it from x=288 to the right edge. The dbNavigator tool strip has room, and it already holds the exit button as a ToolStripButton. I put the preview button there just before exitButton, as a text-only ToolStripButton reading "Podgląd wydruku". Since the file already creates DS, DT and atBindingSource in field initializers, I create the button the same way. That leaves the list of constructions in InitializeComponent alone. I only add its property block after exitButton's and put it into the Items.AddRange list.

Enabled state must follow printButton. SetRaport disables printButton before the grid is reset, and LoadData sets it to DT.Rows.Count>0 at the end. I add the matching line for previewButton in both places. Preview is then off right after a layout change, and on only when the loaded table has rows. The designer block also starts it as disabled, because SetDb runs SetRaport and LoadData before the form is used. If LoadData throws after SetRaport, the two buttons still end up in the same disabled state, not split.

The summary of printButton_Click says the document "goes straight to the printer". That stops being true for one of its two senders, so I reword it. It should name the margins, say that previewButton shows the dialog, and say that printButton prints directly. The comment above the enablement lines in LoadData speaks of printing and copying staying disabled on an empty result. It remains accurate with preview counted as printing.

Here is an example. After SetDb the range is 2010-01-01 00:00:00 to the current time. Suppose the queries return three rows. Today printButton is enabled and a click prints at once. With the change, previewButton is enabled too. Clicking it builds the title "…,okres od 2010-01-01 00:00:00 do …", sets Landscape to true and the margins to (10, 50, 10, 50), then opens the dialog with those pages. Now suppose the user narrows the range so that LoadData finds no rows. Both buttons read DT.Rows.Count>0 as false and are disabled, where before only printButton was.

On edge cases: every click creates a new provider over printDocument, which is already the existing behaviour on repeated prints. Preview and print share it, so mixing them should behave as repeated prints do today. Printing from inside the preview dialog probably goes through the same provider and document settings, so it matches the direct print. A manual check should confirm that the provider's page events also drive the preview renderer, which is probably so since the dialog replays the same document.

A test can pin down the enabled state. After SetDb with data, previewButton.Enabled should equal printButton.Enabled. Both should be false after loading a range with no rows. Both should be false again right after SetRaport. Showing the dialog itself is best left to a manual check.

@@ -38,6 +38,10 @@
 	private System.Data.DataTable DT=new System.Data.DataTable();
 	private System.Windows.Forms.BindingSource atBindingSource=new System.Windows.Forms.BindingSource();
     private System.Windows.Forms.ToolStripButton exitButton;
+    /// <summary>
+    /// Shows the table in printPreviewDialog; shares printButton_Click and its enabled state.
+    /// </summary>
+    private System.Windows.Forms.ToolStripButton previewButton=new System.Windows.Forms.ToolStripButton();
 	private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
     private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
     private System.Windows.Forms.ToolStripStatusLabel statusLabel;
@@ -160,8 +164,9 @@
 
 	/// <summary>
 	/// The title joins the form caption, the date range and, when set, the chosen restriction. The
-	/// document goes straight to the printer with margins of left 10, right 50, top 10 and bottom
-	/// 50 hundredths of an inch.
+	/// margins are left 10, right 50, top 10 and bottom 50 hundredths of an inch. Also handles
+	/// previewButton: from it the document is shown in printPreviewDialog, from which it can still
+	/// be printed; from printButton it goes straight to the printer.
 	/// </summary>
 	private void printButton_Click(object sender, System.EventArgs e)
     {
@@ -180,7 +185,12 @@
                 );
         printDocument.DefaultPageSettings.Landscape = landscape;
         printDocument.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(10, 50, 10, 50);
-        printDocument.Print();
+        if (sender == previewButton)
+        {
+            printPreviewDialog.Document = printDocument;
+            printPreviewDialog.ShowDialog(this);
+        }
+        else printDocument.Print();
         
 	}
 
@@ -217,6 +227,7 @@
 		m_par="";
 		RaportBtn.Enabled=true;
 		printButton.Enabled=false;
+		previewButton.Enabled=false;
 		schowekButton.Enabled=false;
 		// Old rows and columns belong to the previous layout.
 		DS.Clear();
@@ -287,6 +298,7 @@
 		rapGridView.DataSource=atBindingSource;
 		// Printing and copying stay disabled when the range returns no rows.
 		printButton.Enabled=DT.Rows.Count>0;
+		previewButton.Enabled=DT.Rows.Count>0;
 		schowekButton.Enabled=DT.Rows.Count>0;
 	}
 
@@ -511,6 +523,7 @@
             this.bindingNavigatorMoveNextItem,
             this.bindingNavigatorMoveLastItem,
             this.toolStripSeparator2,
+            this.previewButton,
             this.exitButton,
             this.toolStripSeparator3});
             this.dbNavigator.Location = new System.Drawing.Point(0, 0);
@@ -600,6 +613,15 @@
             this.exitButton.Size = new System.Drawing.Size(23, 22);
             this.exitButton.Text = "Esc - Wyjdź";
             this.exitButton.Click += new System.EventHandler(this.exitButton_Click);
+            // 
+            // previewButton
+            // 
+            this.previewButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.previewButton.Enabled = false;
+            this.previewButton.Name = "previewButton";
+            this.previewButton.Size = new System.Drawing.Size(95, 22);
+            this.previewButton.Text = "Podgląd wydruku";
+            this.previewButton.Click += new System.EventHandler(this.printButton_Click);
             // 
             // toolStripSeparator3
             //
